With no phone connected, the app, contacts, messages, e-book, video, music and picture commands on the navigation panel still claim they can run, so a button bound to one looks usable and a click vanishes without a trace. These commands should report themselves unavailable until navigation is enabled, and update whenever that changes. The phone requirement is also repeated in seven separate methods, so commands and caption selection can drift apart; it should be stated once for both. The welcome and app store destinations must stay reachable without a phone, and every caption must lead where it does now.

The seven phone destinations each have their own navigation method, and each opens with the same test: if NavigationButtonEnable is false, return. The matching commands are built in the constructor from an Action alone, with no second delegate to say whether the command may run. A DelegateCommand made that way always answers true to CanExecute, so the panel has no way to learn from the command that a click will be thrown away.

That is the root of the problem. The rule exists, but only inside the methods, where it takes effect after the click. WPF buttons already know how to disable themselves when a bound command cannot execute, and Prism's DelegateCommand takes a Func<bool> for exactly this. The piece to supply is the link between the flag and the commands, plus a signal when the flag moves.

Take a concrete case. NavigationButtonEnable is false and a button is bound to MusicCommand. At present CanExecute gives true, the button is drawn as active, the click reaches NavigateToMusicPage, and the method returns at its first test. With the new construction CanExecute gives false, so a bound button is disabled. Once the flag becomes true, CanExecute gives true and running the command requests ViewNames.MusicView in the content region, as it does today.

I could simply hand a predicate to the seven existing constructor calls and leave the methods alone. That fixes the symptom but states the phone requirement twice per destination, once in the command and once in the method, on top of the caption switch that lists the destinations again. Someone adding a destination would have to get three places right. The methods differ only in the view name, so I prefer one factory that takes a caption and a view name and builds the whole thing.

The factory, CreatePhoneCommand, does three jobs: it creates the command with its predicate, records it in the list of commands to refresh, and registers it under its button caption. The constructor then reads as a table of captions and views. The command fields can stay readonly, because the constructor still assigns them from the returned value, and the types of the public getters do not need to move.

A predicate alone is not enough, because a bound button asks again only when CanExecuteChanged fires. The natural place to raise it is the NavigationButtonEnable setter, since every change of the flag passes through there. The backing field is written first, so a button that asks during the notification reads the new value. The setter already raises PropertyChanged on every assignment, even an unchanged one, and I let the command refresh follow the same pattern instead of adding a comparison that only half of the setter would obey.

I keep a check at the point of navigation too. Prism's Execute can be called from code without consulting CanExecute, and NavigationPage does run StartCommand.Execute() directly, so that style of call is in use. NavigateToPhoneView therefore tests the flag again before asking the region manager for anything. It is a small redundancy, but now it sits in one method, and it preserves today's guarantee that a phone view is never opened while the flag is false.

Start and app store need different treatment. NavigateToStartPage decides from the shared AppContext whether to show the start page or the unconnected view, and NavigateToAppStorePage has no check and also publishes ShowTaskCenterEvent. Putting either behind the new predicate would take away something that works without a phone. Both keep their plain commands and their own methods, and I only register them under their captions. StartCommand.Execute() keeps its present result.

The caption switch becomes a dictionary lookup. String keys in a default Dictionary compare exactly, as the switch does, so the same nine captions match and nothing else does. With the flag false, the caption "音乐" today reaches NavigateToMusicPage and stops there; under the lookup it finds the music command, executes it, and stops at the check in NavigateToPhoneView. The caption "应用商店" still opens the app store in that state. A caption outside the table, say "设置", fell to the empty default branch and now simply fails the lookup.

I deliberately leave SelectionChangedCommand always executable. It serves every caption through one command, and if its availability depended on the selected button, a control bound to it might disable itself as a whole and lock the user out of the app store and welcome entries. How the view binds it probably does not matter under this choice, which is another reason to prefer it. Phone captions picked too early still do nothing, as now.

NavigateToSMSPage is public, so it has to survive with the same name and the same effect. I make it execute the message command, which runs through the flag check and then requests ViewNames.SMSView. The other guarded methods are private and have no role once the factory exists, so they can go. NavigateToAppStorePage is public as well and keeps its order: navigation first, then the event.

With the view name now a parameter, building the NavigationUri and calling RequestNavigate also belongs in one helper, ShowContentView. The start page, app store and reset code use it too, so there is a single way to put a view into ContentRegion. InitMethod still requests the unconnected view before it sets the flag to false, and that assignment now also refreshes the phone commands, so arriving at the view disables any buttons bound to them.

One visible consequence deserves thought. After each arrival the flag is false until a connect event switches it, so bound buttons are disabled for that whole interval even if a phone happens to be attached. Clicks in that interval are already dropped today, so nothing is lost; the state merely becomes honest. If the view also binds IsEnabled to the flag, both sources agree. Whether the button style shows a disabled state clearly is something I still have to check in the view.

Tests should pin the flag in both directions: the seven commands answer false at construction, true after the property is set to true, and false again after it is cleared, with CanExecuteChanged raised each time. Executing a phone command while the flag is false must request no navigation. Each of the nine captions should reach its expected view with the flag true, and with it false only the welcome and app store captions should navigate. An empty or unknown caption must do nothing, and NavigateToSMSPage should respect the flag when called directly.

@@ -1,7 +1,9 @@
 /*
  * Drives the side navigation panel. Each command or caption selection asks the Prism region
- * manager to show a view in the content region, and most destinations do nothing while
- * NavigationButtonEnable is false. That flag starts false on each navigation to this view and is
+ * manager to show a view in the content region. The destinations that need a phone are
+ * unavailable while NavigationButtonEnable is false: their commands report that they cannot
+ * execute, and executing them anyway does nothing.
+ * That flag starts false on each navigation to this view and is
  * switched by PhoneConnectEvent, whose handler also publishes a NavigateButtonEvent.
  * PhoneCommunicateEvent memory messages fill PhoneMemoryInfo and decide whether a second SD card
  * area and its label appear. Both event handlers queue their work on the WPF dispatcher before
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using QualaRix.Model.Client;
 using QualaRix.Model.Client.DefineEventArgs;
 using ValroFen;
@@ -45,10 +48,20 @@
         private readonly DelegateCommand sdCard2Command;
         private readonly DelegateCommand appStoreCommand;
         private readonly DelegateCommand<NavigationButton> selectionChangedCommand;
-
-        /// <summary>
-        /// Backing field of NavigationButtonEnable. While it is false, the guarded navigation
-        /// methods return without doing anything.
+        /// <summary>
+        /// The commands whose destination needs a phone. Their availability follows
+        /// NavigationButtonEnable, whose setter refreshes all of them.
+        /// </summary>
+        private readonly List<DelegateCommand> phoneCommands = new List<DelegateCommand>();
+        /// <summary>
+        /// Maps each button caption to the command of the same destination, so that selecting a
+        /// caption and executing the command always follow the same rules.
+        /// </summary>
+        private readonly Dictionary<string, DelegateCommand> captionCommands = new Dictionary<string, DelegateCommand>();
+
+        /// <summary>
+        /// Backing field of NavigationButtonEnable. While it is false, the commands in
+        /// phoneCommands cannot execute.
         /// </summary>
         private bool navigationButton;
         /// <summary>
@@ -75,18 +88,21 @@
         {
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
-            this.appCommand = new DelegateCommand(new Action(this.NavigateToAppPage));
-            this.contactCommand = new DelegateCommand(new Action(this.NavigateToContactPage));
-            this.messageCommand = new DelegateCommand(new Action(this.NavigateToSMSPage));
-            this.ebookCommand = new DelegateCommand(new Action(this.NavigateToEbookPage));
-            this.videoCommand = new DelegateCommand(new Action(this.NavigateToVideoPage));
-            this.musicCommand = new DelegateCommand(new Action(this.NavigateToMusicPage));
-            this.picturesCommand = new DelegateCommand(new Action(this.NavigateToPictures));
+            this.appCommand = this.CreatePhoneCommand("应用管理", ViewNames.AppPage);
+            this.contactCommand = this.CreatePhoneCommand("通讯录", ViewNames.ContactPage);
+            this.messageCommand = this.CreatePhoneCommand("短信", ViewNames.SMSView);
+            this.ebookCommand = this.CreatePhoneCommand("电子书", ViewNames.EbookView);
+            this.videoCommand = this.CreatePhoneCommand("视频", ViewNames.VideosView);
+            this.musicCommand = this.CreatePhoneCommand("音乐", ViewNames.MusicView);
+            this.picturesCommand = this.CreatePhoneCommand("照片", ViewNames.PicturesView);
             this.startCommand = new DelegateCommand(new Action(this.NavigateToStartPage));
             this.memoryCommand = new DelegateCommand(new Action(this.NavigateToMemoryManagePage));
             this.sdCardCommand = new DelegateCommand(new Action(this.NavigateToSDCardManagePage));
             this.sdCard2Command = new DelegateCommand(new Action(this.NavigateToSDCard2ManagePage));
             this.appStoreCommand = new DelegateCommand(new Action(this.NavigateToAppStorePage));
+            // These two destinations work without a phone, so they are registered by caption only.
+            this.captionCommands.Add("欢迎", this.startCommand);
+            this.captionCommands.Add("应用商店", this.appStoreCommand);
             this.selectionChangedCommand = new DelegateCommand<NavigationButton>(new Action<NavigationButton>(this.SelectionChanged));
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<PhoneCommunicateEvent>().Subscribe(new Action<PhoneCommunicateEventArgs<object>>(this.UpdatePhoneInfo));
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<PhoneConnectEvent>().Subscribe(new Action<PhoneConnectStatusEventArgs>(this.UpdateConnectStatus));
@@ -109,8 +125,9 @@
 
         #region Properties
         /// <summary>
-        /// Raises PropertyChanged on every assignment, even when the value is unchanged, unlike the
-        /// other properties in this class.
+        /// Tells whether the destinations that need a phone are available. Raises PropertyChanged
+        /// on every assignment, even when the value is unchanged, unlike the other properties in
+        /// this class, and then makes the phone commands report their availability again.
         /// </summary>
         public bool NavigationButtonEnable
         {
@@ -120,6 +137,9 @@
                 this.navigationButton = value;
 
                 RaisePropertyChanged(() => this.NavigationButtonEnable);
+                // Bound buttons ask CanExecute again only after this notification.
+                foreach (DelegateCommand command in this.phoneCommands)
+                    command.RaiseCanExecuteChanged();
             }
         }
         
@@ -315,70 +335,47 @@
         #region Method
         
         /// <summary>
-        /// Every guarded navigation method has the same shape: return silently while
-        /// NavigationButtonEnable is false, otherwise request a relative navigation of
-        /// ContentRegion to the named view.
-        /// </summary>
-        private void NavigateToAppPage()
+        /// Creates the command of a destination that needs a phone and registers it under the
+        /// caption of its button. The command can execute only while NavigationButtonEnable is
+        /// true, and the setter of that property refreshes it.
+        /// </summary>
+        private DelegateCommand CreatePhoneCommand(string caption, string viewName)
+        {
+            DelegateCommand command = new DelegateCommand(
+                () => this.NavigateToPhoneView(viewName),
+                () => this.NavigationButtonEnable);
+            this.phoneCommands.Add(command);
+            this.captionCommands.Add(caption, command);
+            return command;
+        }
+
+        /// <summary>
+        /// Runs behind every phone command. The flag is checked here as well, because code can
+        /// execute a command without asking first whether it can execute.
+        /// </summary>
+        private void NavigateToPhoneView(string viewName)
         {
             if (!NavigationButtonEnable)
                 return;
-            NavigationUri uri = new NavigationUri(ViewNames.AppPage, UriKind.Relative);
+            ShowContentView(viewName);
+        }
+
+        /// <summary>
+        /// Requests a relative navigation of ContentRegion to the named view, without any check.
+        /// </summary>
+        private void ShowContentView(string viewName)
+        {
+            NavigationUri uri = new NavigationUri(viewName, UriKind.Relative);
             _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
         }
 
-        private void NavigateToContactPage()
-        {
-            if (!NavigationButtonEnable)
-                return;
-            NavigationUri uri = new NavigationUri(ViewNames.ContactPage, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
-        }
-
-        private void NavigateToMusicPage()
-        {
-            if (!NavigationButtonEnable)
-                return;
-
-            NavigationUri uri = new NavigationUri(ViewNames.MusicView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
-        }
-
-        private void NavigateToVideoPage()
-        {
-            if (!NavigationButtonEnable)
-                return;
-            NavigationUri uri = new NavigationUri(ViewNames.VideosView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
-        }
-
-        private void NavigateToEbookPage()
-        {
-            if (!NavigationButtonEnable)
-                return;
-            NavigationUri uri = new NavigationUri(ViewNames.EbookView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
-        }
-
-        private void NavigateToPictures()
-        {
-            if (!NavigationButtonEnable)
-                return;
-
-            NavigationUri uri = new NavigationUri(ViewNames.PicturesView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
-        }
-
-        /// <summary>
-        /// Public, unlike most of its siblings, so it can be called directly; it still applies the
-        /// same enable check.
+        /// <summary>
+        /// Public, so it can be called directly. It executes the message command and therefore
+        /// does nothing while NavigationButtonEnable is false.
         /// </summary>
         public void NavigateToSMSPage()
         {
-            if (!NavigationButtonEnable)
-                return;
-            NavigationUri uri = new NavigationUri(ViewNames.SMSView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
+            this.messageCommand.Execute();
         }
 
         /// <summary>
@@ -390,13 +387,11 @@
         {
             if (ServiceLocator.Current.GetInstance<QualaRix.Common.AppContext>().IsConnect == ConnectStatus.Connected)
             {
-                NavigationUri uri = new NavigationUri(ViewNames.StartPage, UriKind.Relative);
-                _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
+                ShowContentView(ViewNames.StartPage);
             }
             else
             {
-                NavigationUri uri = new NavigationUri(ViewNames.UnConnectView, UriKind.Relative);
-                _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
+                ShowContentView(ViewNames.UnConnectView);
             }
         }
 
@@ -418,8 +413,7 @@
         /// </summary>
         public void NavigateToAppStorePage()
         {
-            NavigationUri uri = new NavigationUri(ViewNames.AppStoreView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
+            ShowContentView(ViewNames.AppStoreView);
             ShowTaskCenterEventArgs p = new ShowTaskCenterEventArgs();
             p.IsAppStoreShow = true;
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ShowTaskCenterEvent>().Publish (p);
@@ -431,56 +425,26 @@
         /// </summary>
         private void InitMethod()
         {
-            NavigationUri uri = new NavigationUri(ViewNames.UnConnectView, UriKind.Relative);
-            _regionManager.RequestNavigate(RegionNames.ContentRegion, uri);
+            ShowContentView(ViewNames.UnConnectView);
 
             NavigationButtonEnable = false;
             MemoryVisibility = Visibility.Hidden;
         }
 
         /// <summary>
-        /// Null buttons and empty captions are ignored. Each known caption calls the matching
-        /// navigation method, so that method's checks apply here too, and an unknown caption falls
-        /// to the default branch and does nothing. Example: the first caption calls
-        /// NavigateToAppStorePage, which navigates even while disconnected.
+        /// Null buttons and empty captions are ignored. Each known caption executes the command
+        /// registered for it, so the checks of that command apply here too, and an unknown caption
+        /// does nothing. Example: the app store caption navigates even while disconnected, but the
+        /// music caption does nothing then. The selection command itself always can execute,
+        /// because it also serves the destinations that need no phone.
         /// </summary>
         private void SelectionChanged(NavigationButton button)
         {
             if (null == button || string.IsNullOrEmpty(button.Text))
                 return;
-            var t = button.Text;
-            switch (t)
-            {
-                case "应用商店":
-                    NavigateToAppStorePage();
-                    break;
-                case "欢迎":
-                    NavigateToStartPage();
-                    break;
-                case "应用管理":
-                    NavigateToAppPage();
-                    break;
-                case "通讯录":
-                    NavigateToContactPage();
-                    break;
-                case "短信":
-                    NavigateToSMSPage();
-                    break;
-                case "照片":
-                    NavigateToPictures();
-                    break;
-                case "视频":
-                    NavigateToVideoPage();
-                    break;
-                case "音乐":
-                    NavigateToMusicPage();
-                    break;
-                case "电子书":
-                    NavigateToEbookPage();
-                    break;
-                default:
-                    break;
-            }
+            DelegateCommand command;
+            if (this.captionCommands.TryGetValue(button.Text, out command))
+                command.Execute();
         }
 
         #endregion
